Verifying a table or a field for auditing registers it when it has no entry yet, but always as not audited. A caller that wants newly found tables or fields to start out audited has to verify first and then switch the state on separately. By then it can no longer tell a fresh entry from one an administrator turned off on purpose.

Let the caller choose the initial state used when the entry is missing, for tables and fields, in both the common and the company database. Entries that already exist must keep their stored state, and present calls must behave as they do now.

The verification methods look an entry up by name and create it if nothing is found. In verificarTabla the new object is built with esAuditada = false, and in verificarCampo with esAuditado = false. Both literals sit in the creation branch, and neither the private methods nor the public wrappers around them take any value that could change the outcome. So the initial state is a decision the service makes for everyone.

That is a sensible default, but it leaves a gap for a caller that wants the opposite policy, where whatever is discovered for the first time is audited until somebody says otherwise. Such a caller gets back an object with esAuditada false and cannot know why it is false. It may have been created a moment ago, or it may have been stored as not audited earlier. The return value is the same kind of object in both cases, with nothing on it that marks it as new.

Following the verification with a call that sets the state to true does not solve this. For a table that was just registered the result is right, but for one that was deliberately switched off it silently overrides that choice. It also means an insert followed by an update, with a short interval in which the entry is stored as not audited. The only place that knows whether the entry is missing is the branch under the null check, so that is where the requested value has to arrive.

I therefore give the two private methods one more parameter, auditarSiFalta, and use it in the object initialiser in place of the literal. The name says the condition out loud: audit if it is missing. A plain auditar would read like an order to set the state in every case, which is exactly the misunderstanding I want to avoid. Nothing else in the branch moves: the same creation call receives the object, and the same variable is returned afterwards.

For the public side I add an overload to each of the four wrappers, verificarTablaComun, verificarTablaEmpresa, verificarCampoTablaComun and verificarCampoTablaEmpresa. The existing signatures stay and pass false, so their callers reach the same initialiser with the same value as today. An optional parameter would be shorter, but it changes the compiled signature of a public method, and this service is used from another project besides its own. An overload keeps already built callers working as well as source ones.

Returning some indication that the entry is new would be another route, leaving the caller to decide. I reject it because it would change the return type or need an out parameter, and each caller would still have to issue the second write. Passing the wanted state in is smaller and keeps creation to a single insert.

Take a table "Clientes" with no entry in the common database. Today verificarTablaComun(instancia, "Clientes") inserts it with esAuditada false and returns that object, and no argument can alter this. With the new overload, verificarTablaComun(instancia, "Clientes", true) inserts it with esAuditada true and returns it in that state. The two-argument call still passes false and still gives an entry that is not audited.

Now suppose "Clientes" already has an entry with esAuditada false. Calling the overload with true finds it, skips the creation branch and returns the stored object, still false. The same holds the other way round: a stored true is not lowered by passing false. For fields the behaviour matches: verificarCampoTablaEmpresa(instancia, 3, "Clientes", "Nif", true) creates the field with esAuditado true only when company 3 has no entry for it, and otherwise returns what is there.

One consequence is worth stating in the documentation of the overloads: the first registration wins. If some code calls the short form for a table and later code calls the long form with true, the entry already exists as not audited and stays that way. That follows from respecting stored state and I do not want to soften it, because the service has no means of separating a default false from a chosen one. Anyone adopting the new form should check that nothing registers the same names earlier.

A table and its fields remain independent here. Verifying a field with true says nothing about the entry of its table, and verifying a table with true creates no field entries. Whether a field marked as audited has any effect while its table is not is probably decided where the logs are written, and that would have to be checked there. I keep the two parallel and do not make one imply the other, since that would be a second behaviour nobody asked for through this argument.

The comments on the private methods need attention, because they state that a missing table is inserted as not audited and that a missing field is inserted with esAuditado false. Both become untrue once the value comes from the caller, so I reword them to name the parameter and to say that an existing entry is returned unchanged. The remark that the id depends on crearTabla still applies and stays.

A test should pin down four cases for tables and the same four for fields: missing with true, missing with false, stored false called with true, and stored true called with false. The first two check the state both on the returned object and on a later lookup, and the last two check that nothing is written. I would add one case for each short form on a missing name, expecting not audited, and run the set against both the common and a company database, since the wrappers differ only in passing null or a company number.

@@ -207,7 +207,19 @@
         /// <returns></returns>
         public auditTabla verificarTablaComun(string instancia, string nomTabla)
         {
-            return verificarTabla(instancia, null, nomTabla);
+            return verificarTabla(instancia, null, nomTabla, false);
+        }
+        /// <summary>
+        /// Verifica si la tabla esta ya en la tabla AuditTablas y, si no, la inserta con el estado inicial indicado.
+        /// Si ya existe, se devuelve con su estado guardado, que no se modifica.
+        /// </summary>
+        /// <param name="instancia">La instancia</param>
+        /// <param name="nomTabla">El nombre de la tabla</param>
+        /// <param name="auditarSiFalta">Valor de esAuditada con el que se crea la entrada si no existe</param>
+        /// <returns>La entrada existente o la recién creada</returns>
+        public auditTabla verificarTablaComun(string instancia, string nomTabla, bool auditarSiFalta)
+        {
+            return verificarTabla(instancia, null, nomTabla, auditarSiFalta);
         }
         #endregion
         #region verificarTablaEmpresa
@@ -221,14 +233,28 @@
         /// <returns></returns>
         public auditTabla verificarTablaEmpresa(string instancia, int numEmpresa, string nomTabla)
         {
-            return verificarTabla(instancia, numEmpresa, nomTabla);
-        }
-        #endregion
-        /// <summary>
-        /// Never returns null: a missing table is inserted as not audited and that new object is
-        /// returned. Whether its id is filled in depends on crearTabla.
-        /// </summary>
-        private auditTabla verificarTabla(string instancia, int? numEmpresa, string nombreTabla)
+            return verificarTabla(instancia, numEmpresa, nomTabla, false);
+        }
+        /// <summary>
+        /// Verifica si la tabla esta ya en la tabla AuditTablas y, si no, la inserta con el estado inicial indicado.
+        /// Si ya existe, se devuelve con su estado guardado, que no se modifica.
+        /// </summary>
+        /// <param name="instancia">La instancia</param>
+        /// <param name="numEmpresa">El número de la empresa</param>
+        /// <param name="nomTabla">El nombre de la tabla</param>
+        /// <param name="auditarSiFalta">Valor de esAuditada con el que se crea la entrada si no existe</param>
+        /// <returns>La entrada existente o la recién creada</returns>
+        public auditTabla verificarTablaEmpresa(string instancia, int numEmpresa, string nomTabla, bool auditarSiFalta)
+        {
+            return verificarTabla(instancia, numEmpresa, nomTabla, auditarSiFalta);
+        }
+        #endregion
+        /// <summary>
+        /// Never returns null: a missing table is inserted with auditarSiFalta as its state and that
+        /// new object is returned. Whether its id is filled in depends on crearTabla. An existing
+        /// entry is returned as stored, whatever auditarSiFalta says.
+        /// </summary>
+        private auditTabla verificarTabla(string instancia, int? numEmpresa, string nombreTabla, bool auditarSiFalta)
         {
             
             try
@@ -237,7 +263,7 @@
                 
                 if (tabla == null)
                 {
-                    tabla = new auditTabla { nomTabla = nombreTabla, esAuditada = false };
+                    tabla = new auditTabla { nomTabla = nombreTabla, esAuditada = auditarSiFalta };
                     auditTablaDao.crearTabla(instancia,numEmpresa, tabla);
                 }
                 return tabla;
@@ -470,7 +496,20 @@
         /// <returns></returns>
         public auditCampo verificarCampoTablaComun(string instancia, string nomTabla, string nomCampo)
         {
-            return verificarCampo(instancia, null, nomTabla, nomCampo);
+            return verificarCampo(instancia, null, nomTabla, nomCampo, false);
+        }
+        /// <summary>
+        /// Verifica si el campo esta ya en la tabla AuditCampos y, si no, lo inserta con el estado inicial indicado.
+        /// Si ya existe, se devuelve con su estado guardado, que no se modifica.
+        /// </summary>
+        /// <param name="instancia">La instancia</param>
+        /// <param name="nomTabla">El nombre de la tabla</param>
+        /// <param name="nomCampo">El nombre del campo</param>
+        /// <param name="auditarSiFalta">Valor de esAuditado con el que se crea la entrada si no existe</param>
+        /// <returns>La entrada existente o la recién creada</returns>
+        public auditCampo verificarCampoTablaComun(string instancia, string nomTabla, string nomCampo, bool auditarSiFalta)
+        {
+            return verificarCampo(instancia, null, nomTabla, nomCampo, auditarSiFalta);
         }
         #endregion
         #region verificarCampoTablaEmpresa
@@ -484,13 +523,28 @@
         /// <returns></returns>
         public auditCampo verificarCampoTablaEmpresa(string instancia,int numEmpresa, string nomTabla, string nomCampo)
         {
-            return verificarCampo(instancia, numEmpresa, nomTabla, nomCampo);
-        }
-        #endregion
-        /// <summary>
-        /// Never returns null: a missing field is inserted with esAuditado false and returned.
-        /// </summary>
-        private auditCampo verificarCampo(string instancia, int? numEmpresa, string nombreTabla, string nombreCampo)
+            return verificarCampo(instancia, numEmpresa, nomTabla, nomCampo, false);
+        }
+        /// <summary>
+        /// Verifica si el campo esta ya en la tabla AuditCampos y, si no, lo inserta con el estado inicial indicado.
+        /// Si ya existe, se devuelve con su estado guardado, que no se modifica.
+        /// </summary>
+        /// <param name="instancia">La instancia</param>
+        /// <param name="numEmpresa">El número de la empresa</param>
+        /// <param name="nomTabla">El nombre de la tabla</param>
+        /// <param name="nomCampo">El nombre del campo</param>
+        /// <param name="auditarSiFalta">Valor de esAuditado con el que se crea la entrada si no existe</param>
+        /// <returns>La entrada existente o la recién creada</returns>
+        public auditCampo verificarCampoTablaEmpresa(string instancia, int numEmpresa, string nomTabla, string nomCampo, bool auditarSiFalta)
+        {
+            return verificarCampo(instancia, numEmpresa, nomTabla, nomCampo, auditarSiFalta);
+        }
+        #endregion
+        /// <summary>
+        /// Never returns null: a missing field is inserted with auditarSiFalta as its state and
+        /// returned. An existing entry is returned as stored, whatever auditarSiFalta says.
+        /// </summary>
+        private auditCampo verificarCampo(string instancia, int? numEmpresa, string nombreTabla, string nombreCampo, bool auditarSiFalta)
         {
             try
             {
@@ -498,7 +552,7 @@
 
                 if (campo == null)
                 {
-                    campo = new auditCampo { nomTabla = nombreTabla, nomCampo = nombreCampo, esAuditado = false };
+                    campo = new auditCampo { nomTabla = nombreTabla, nomCampo = nombreCampo, esAuditado = auditarSiFalta };
                     auditCampoDao.crearCampo(instancia, numEmpresa, campo);
                 }
                 return campo;
